The camera tutorial's tap help pops in and out. Starting it jumps the canvas alpha straight to 1, and stopping it drops the alpha to 0 while freezing the tap animation on whatever frame it was showing. It looks abrupt next to the rest of the UI.

The help should fade in when it starts and fade out when it stops, with a duration that can be tuned in the inspector. Zero should keep today's instant behaviour. The tap animation should keep playing while the help fades out, and only end once the help is fully hidden. Reversing mid-fade should continue smoothly from the current alpha. Disabling the object mid-fade must never leave the help half visible.

Right now `StartAnimation` writes `CanvasGroup.alpha = 1.0f` and starts `AnimateAsync`. `StopAnimation` writes `alpha = 0.0f`, clears `_isAnimationRun` and stops the coroutine. Both visibility changes happen in a single frame. On stop, the sprite loop is also killed at the same moment the help vanishes. If the alpha ever eased down instead of snapping, the hand would visibly freeze mid-tap.

The owning tutorial component drives the help only through `StartAnimation` and `StopAnimation`. So the whole feature has to live behind those two calls, and their meaning must stay the same. Start means "become visible and animate". Stop means "go away".

I considered an `Animator` or a separate tween component, but that would reach outside this file. It would also need new assets. A small coroutine that moves `CanvasGroup.alpha` toward a target fits the existing style, because the sprite loop is already a hand-written coroutine.

I step the alpha with `Mathf.MoveTowards`, using `Time.unscaledDeltaTime / FadeDurationInSeconds` per frame. Because the step is a rate rather than a fixed-length tween, reversing halfway needs no special case. If a stop arrives while the alpha is 0.4 during a fade-in, the fade-out starts from 0.4. With the default 0.25 s that takes 0.1 s, not a full quarter second. Unscaled time matches the sprite loop, which runs on `DateTime.Now` and therefore already ignores `Time.timeScale`. A paused game would otherwise freeze the fade while the hand kept tapping.

One helper, `FadeTo`, handles every transition, and one finisher, `ApplyFinalAlpha`, writes the final state. `FadeTo` does the following:
- It records the target.
- It stops any fade still running, so a start can never be overtaken by an older stop, or the other way round.
- It finishes at once when the duration is zero or less, when the alpha already equals the target, or when the behaviour is not active and enabled. The last case matters because `StartCoroutine` fails on an inactive object. The old `StopAnimation` never started a coroutine, so it was safe to call on a hidden object, and it must stay that way.
- Otherwise it starts the fade coroutine.

`ApplyFinalAlpha` sets the alpha. When the target is 0, it also clears `_isAnimationRun` and stops the sprite coroutine. That is exactly what the old `StopAnimation` did, only deferred until the help is invisible.

Skipping the coroutine when the alpha already matches the target is more than an optimisation. Unity runs a coroutine body synchronously up to its first `yield`. If the loop condition were false on entry, the coroutine would clear `_fadeCoroutine` before `StartCoroutine` returned. The caller would then store a handle to a finished coroutine. With the guard, the fade body always yields at least once before it clears the field, so the ordering holds. Because `MoveTowards` lands exactly on the target, the `Mathf.Approximately` check in the loop ends cleanly.

`StartAnimation` keeps its null check on `ImageForAnimation` first. It keeps restarting the sprite loop from frame 0 as before, and then calls `FadeTo(1.0f)` in place of the direct alpha write. A start during a fade-out therefore cancels the pending stop: `FadeTo` stops the fading-out coroutine before its `ApplyFinalAlpha(0)` can run. The new sprite loop is not killed by that older stop.

`StopAnimation` shrinks to `FadeTo(0.0f)`. Its comment, which promised that alpha 0 hides the help at once, is now false. I rewrite it to describe the loop running on during the fade.

Disabling is the remaining trap. Unity silently stops every coroutine on a behaviour when it is disabled. If that happens mid-fade, the alpha would be stuck wherever it was. After a stop, `_isAnimationRun` would also stay true with no loop behind it. `OnDisable` checks whether a fade was still pending and, if so, applies the recorded target immediately. A stop cut short this way ends hidden with the flag cleared. A start cut short ends fully visible, just as the old instant start left it. I also check `CanvasGroup` against null there, since teardown may already have destroyed it. Unity's overloaded equality covers that case.

Here is an example with the default 0.25 s at 60 frames per second, so a delta of about 0.0167 s. Today, `StartAnimation` gives alpha 1 on the same frame. With the change, the alpha first rises to about 0.067 inside the call, while the coroutine runs up to its first `yield`. It reaches 1 roughly 15 frames later. For `StopAnimation` on a fully shown help, today the alpha is 0 and the sprite freezes immediately. Afterwards the alpha falls by about 0.067 per frame, and the sprite keeps cycling through `AnimationFrames` every ~150 ms. The loop stops only on the frame the alpha reaches 0. If `FadeDurationInSeconds` is set to 0, both calls behave exactly as they do today.

The new public field `FadeDurationInSeconds` is serialized, so existing prefabs pick up the 0.25 default. Designers who want the old snap can set it to 0. The public names `StartAnimation`, `StopAnimation`, `AnimationFrames`, `CanvasGroup` and `ImageForAnimation` stay unchanged, so the tutorial component compiles and calls them as before. The visible difference for that caller is timing: the help is no longer fully hidden on the frame `StopAnimation` returns. Code that probably reads the alpha right after stopping would need checking, but I expect none does.

I leave the frame timing in `AnimateAsync` alone. It still relies on at least one sprite in `AnimationFrames`, as its comment says. Changing that would be a different task.

A play-mode test should pin down several cases:
- Alpha reaches 1 after start and 0 after stop within about the configured duration.
- `_isAnimationRun` stays true until the fade-out completes.
- A start issued halfway through a fade-out ends visible and keeps animating.
- A stop on an inactive object does not throw and leaves alpha 0.
- Disabling mid-fade-out leaves alpha 0 with the loop ended.
- A zero duration behaves instantly, as before.

@@ -34,6 +34,11 @@
         public CanvasGroup CanvasGroup;
 
         /// <summary>
+        /// The fade duration in seconds. Zero or less shows and hides the help at once.
+        /// </summary>
+        public float FadeDurationInSeconds = 0.25f;
+
+        /// <summary>
         /// The image for animation.
         /// </summary>
         public Image ImageForAnimation;
@@ -42,6 +47,16 @@
         /// The _animation coroutine.
         /// </summary>
         private Coroutine _animationCoroutine;
+
+        /// <summary>
+        /// The _fade coroutine.
+        /// </summary>
+        private Coroutine _fadeCoroutine;
+
+        /// <summary>
+        /// The alpha the current fade is heading to.
+        /// </summary>
+        private float _fadeTarget;
 
         /// <summary>
         /// The _is animation run.
@@ -64,7 +79,6 @@
                 return;
             }
 
-            this.CanvasGroup.alpha = 1.0f;
             this._isAnimationRun = true;
             // Any running loop is stopped first, so repeated starts never leave two coroutines
             // writing the same sprite.
@@ -74,6 +88,10 @@
             }
 
             this._animationCoroutine = this.StartCoroutine(this.AnimateAsync());
+
+            // Fades in from the current alpha, so a start during a fade-out turns it around
+            // instead of popping to full visibility, and cancels the pending stop.
+            this.FadeTo(1.0f);
         }
 
         /// <summary>
@@ -81,19 +99,75 @@
         /// </summary>
         public void StopAnimation()
         {
-            // Alpha 0 hides the help at once. The flag also ends the loop if the coroutine is
-            // still alive.
-            this.CanvasGroup.alpha = 0.0f;
-            this._isAnimationRun = false;
-            if (this._animationCoroutine != null)
-            {
-                this.StopCoroutine(this._animationCoroutine);
-            }
+            // The help fades out while the loop keeps running, so the hand does not freeze
+            // mid-tap. The loop ends once the alpha reaches 0.
+            this.FadeTo(0.0f);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the final alpha of a fade. Reaching 0 also ends the animation loop.
+        /// </summary>
+        /// <param name="targetAlpha">
+        /// The target alpha.
+        /// </param>
+        private void ApplyFinalAlpha(float targetAlpha)
+        {
+            this.CanvasGroup.alpha = targetAlpha;
+            if (targetAlpha <= 0.0f)
+            {
+                this._isAnimationRun = false;
+                if (this._animationCoroutine != null)
+                {
+                    this.StopCoroutine(this._animationCoroutine);
+                    this._animationCoroutine = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades the canvas group from its current alpha to the target.
+        /// </summary>
+        /// <param name="targetAlpha">
+        /// The target alpha.
+        /// </param>
+        private void FadeTo(float targetAlpha)
+        {
+            this._fadeTarget = targetAlpha;
+            if (this._fadeCoroutine != null)
+            {
+                this.StopCoroutine(this._fadeCoroutine);
+                this._fadeCoroutine = null;
+            }
+
+            // Coroutines cannot start on an inactive object, and a fade with no duration or no
+            // distance to cover has nothing to animate.
+            if (this.FadeDurationInSeconds <= 0.0f || !this.isActiveAndEnabled
+                || Mathf.Approximately(this.CanvasGroup.alpha, targetAlpha))
+            {
+                this.ApplyFinalAlpha(targetAlpha);
+                return;
+            }
+
+            this._fadeCoroutine = this.StartCoroutine(this.FadeAsync(targetAlpha));
+        }
+
+        /// <summary>
+        /// The on disable.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Unity stops all coroutines here. A fade cut short is finished at once, so the help
+            // is never left half visible or the loop flag left set without a loop.
+            if (this._fadeCoroutine != null && this.CanvasGroup != null)
+            {
+                this._fadeCoroutine = null;
+                this.ApplyFinalAlpha(this._fadeTarget);
+            }
+        }
 
         /// <summary>
         /// The animate async.
@@ -130,6 +204,32 @@
             }
         }
 
+        /// <summary>
+        /// The fade async.
+        /// </summary>
+        /// <param name="targetAlpha">
+        /// The target alpha.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IEnumerator"/>.
+        /// </returns>
+        private IEnumerator FadeAsync(float targetAlpha)
+        {
+            // Moves at a constant rate, so a fade reversed halfway takes only the remaining part
+            // of the duration. Unscaled time keeps it in step with the wall-clock sprite loop.
+            while (!Mathf.Approximately(this.CanvasGroup.alpha, targetAlpha))
+            {
+                this.CanvasGroup.alpha = Mathf.MoveTowards(
+                    this.CanvasGroup.alpha,
+                    targetAlpha,
+                    Time.unscaledDeltaTime / this.FadeDurationInSeconds);
+                yield return null;
+            }
+
+            this._fadeCoroutine = null;
+            this.ApplyFinalAlpha(targetAlpha);
+        }
+
         #endregion
     }
 }
